When the key creation dialog rejects the passphrase, it always says the two entries do not match, even if one is blank or both are identical but not exactly 8 characters long. Someone who typed the same short passphrase twice is told something untrue and never learns the length rule. The message should state the actual problem: missing entry, wrong length or mismatch. Which passphrases are accepted must not change.

CheckPassphrase applies three rules in order: both entries must be non-empty, both must be exactly 8 characters, and string.Compare must find them equal. Each failure collapses into the same false, so whatever reports the failure has nothing left to distinguish them by. The failure branch then shows one fixed text saying that the entered values do not match, and its own comment admits that this also appears for empty or wrong-length entries. For a length problem the text is wrong, and it hides the one rule the user needs to know.

I want the rules to stay in one place. Testing for blanks and lengths again in the failure branch would be the shorter route, but it would repeat the number 8 and the order of the tests, and the two copies could drift apart. Instead the sequence of tests moves into a private method, GetPassphraseError, that returns the text for the first rule that fails, or null when all pass. CheckPassphrase keeps its name and its bool result and merely asks whether that text is null, so anything that relies on it gets the same answer as today. KenrisyaCtxVM is constructed with the window and the request context, and none of this affects that.

Take "abc1234" typed in both boxes. Today the length test returns false and the user reads that the values do not match, although they do. With the new lines the same test yields the text asking for 8 characters. With "abcd1234" and "abcd1235", both length tests pass, the comparison is non-zero, and the user reads exactly the mismatch sentence used today. With "abcd1234" in both, the result is null and CheckPassphrase is still true.

Order matters when several rules are broken at once. One blank box and one filled box is reported as a missing entry, not as a length problem or a mismatch, because the blank test comes first. "abc1234" against "abc12345" is reported as a length problem, which is the more useful hint since one of them has to change length anyway. A null entry is caught by string.IsNullOrEmpty before Length is read, as now. The failure branch calls the method afresh; it is probably reached only after CheckPassphrase has returned false on the same two fields, so the text should never be null there, but that condition is worth confirming.

Tests should pin the accept and reject outcome for a blank, a 7-character pair, a 9-character pair, a differing 8-character pair and a matching one, along with the text chosen for each rejection and the precedence in the mixed cases. The message box makes the last part awkward to automate, so a manual pass through the dialog is probably the practical check. If the view also keeps the create button disabled until the passphrase is valid, the message will appear less often; that still has to be checked in the view, and it does not make the wrong text any more correct.

@@ -174,26 +174,37 @@
         /// </summary>
         private bool CheckPassphrase()
         {
+            return this.GetPassphraseError() == null;
+        }
+
+        /// <summary>
+        /// パスフレーズの入力エラー内容を取得
+        /// </summary>
+        /// <returns>
+        /// The message for the first rule that fails, or null when the passphrase is valid.
+        /// </returns>
+        private string GetPassphraseError()
+        {
             // The passphrase is valid only if both entries are non-empty, both are exactly 8
             // characters and both are equal.
             if (string.IsNullOrEmpty(this._InputStr1) || string.IsNullOrEmpty(this._InputStr2))
             {
-                return false;
+                return "パスフレーズが入力されていません。2か所とも入力してください。";
             }
             // Length check, for example "abc12345" passes and "abc1234" fails.
             if (this._InputStr1.Length != 8 || this._InputStr2.Length != 8)
             {
-                return false;
+                return "パスフレーズは8文字で入力してください。";
             }
             // string.Compare returns 0 when the two entries are equal, for example "abcd1234" and
-            // "abcd1234" give true, while "abcd1234" and "abcd1235" give false.
+            // "abcd1234" are accepted, while "abcd1234" and "abcd1235" give the mismatch message.
             if (string.Compare(this._InputStr1, this._InputStr2) == 0)
             {
-                return true;
+                return null;
             }
             else
             {
-                return false;
+                return "入力された値が一致しません。再度入力してください。";
             }
         }
 
@@ -407,9 +418,9 @@
             }
             else
             {
-                // Shown for any failed check, including empty or wrong-length entries, not only
-                // for entries that differ.
-                MessageBox.Show("入力された値が一致しません。再度入力してください。");
+                // Tells the user which rule failed: a missing entry, a wrong length or entries
+                // that differ.
+                MessageBox.Show(this.GetPassphraseError());
             }
         }
         #endregion
